The service-kind handling in this model is fragile and one-directional. The kind numbers stored in LOAI_DICH_VU depend on the order of the enum's members, so inserting or reordering a member would silently relabel stored rows. The Vietnamese labels are also locked inside an instance property, so they cannot be looked up for a bare kind, and a label cannot be turned back into a kind. The numbers should be fixed for good. Code should be able to get the label of any kind, find the kind matching a label, and read a row's kind as the enum, with no value for unknown numbers. Existing labels must stay exactly as they are.

Today LoaiDichVu declares its five members without numbers, so CongKham through GIUONG take 0 to 4 only because of where they sit. LOAI_DICH_VU is a plain int that other code compares against casts of those members. The doc comment above the enum admits the danger. Anyone who adds a kind in the middle, or sorts the members, changes what an already stored 2 or 3 means, and nothing would fail to compile. That is the first thing I want to close off.

The labels have a similar problem. TEN_LOAI_DICH_VU is a switch over casts of the enum members, and it can only run on an instance. A screen that wants to list the kinds with their Vietnamese names needs the same five strings again. So does an import that receives "Thuốc" and has to decide the kind. They would have to build a dummy HIKB_DICH_VU or copy the strings. There is also no typed way to ask what kind a row is. Callers cast back and forth with (int) at every comparison, and nothing tells them when a stored number is not a known kind at all.

Pinning the numbers is the simplest part. I write CongKham = 0 through GIUONG = 4 explicitly and rewrite the enum's comment. The new comment says that the numbers are part of what is stored and must never change. It also says that a new kind gets a new number and a label. Callers compare against (int)HIKB_DICH_VU.LoaiDichVu.CongKham, GIUONG and DICH_VU_KY_THUAT. Those casts keep their present values, so they behave exactly as before.

For the labels, I move the five strings into one private static Dictionary keyed by LoaiDichVu, named BangTenLoaiDichVu. Everything else then reads from that single table. I prefer a table to keeping the switch and adding a second, reverse switch. With two switches the same five strings would live in two places and could drift apart. A single map serves the forward lookup through TryGetValue and the reverse lookup through a scan of its pairs. It also gives a clear home for a sixth kind later. I also considered taking labels from attributes on the enum members. That would pull in reflection for five fixed strings, and it is more machinery than the job needs. Dictionary needs System.Collections.Generic, and the case-insensitive comparison needs System, so both usings go at the top of the file.

On top of the table I add a static LayTenLoaiDichVu that takes a LoaiDichVu and returns its label, or an empty string when the value has no entry. The empty string matches what the switch returns today for numbers outside 0 to 4. I also add a static TimLoaiDichVu(string ten, out LoaiDichVu loai) in the usual try pattern. It trims the input, compares against each label with StringComparison.OrdinalIgnoreCase, and returns false for null, blank or unknown text. In that case loai is left at CongKham, which the bool tells the caller to ignore. Ordinal comparison is enough here because the labels are fixed Vietnamese strings and only letter case and stray spaces need forgiving.

For the typed view of a row I add an instance method LayLoaiDichVu() that returns LoaiDichVu?. It casts LOAI_DICH_VU to the enum and returns it only when the table has an entry for it, otherwise null. I deliberately make this a method rather than another property. TEN_LOAI_DICH_VU already shows that this model is probably bound to grids or serialized as a whole. A new public property could add a column or a field that nobody asked for, and a method stays out of that. The new members go in their own region after the properties, so the property region keeps listing only data.

TEN_LOAI_DICH_VU becomes a single call, LayTenLoaiDichVu((LoaiDichVu)LOAI_DICH_VU). Casting an out-of-range int such as 7 to the enum is legal in C#. The lookup simply misses, so the property still returns an empty string. I rewrite its doc comment too, because the present one describes the case-by-case cast comparisons, which no longer exist. The file header comment also says the label is produced through the enum, so I adjust it to say a fixed table keyed by the enum.

Some things stay as they are. The comment on LOAI_DICH_VU about an unassigned row reading as 0 and being labelled CongKham is still true, because 0 maps to the first entry. LOAI_DICH_VU itself stays a non-nullable int with the same name. The tests build rows with LOAI_DICH_VU = loai, and the controller reads dv.LOAI_DICH_VU as an int, so both compile and behave exactly as before. I change no stored value or label text, so saved rows and anything exported keep their meaning.

Two examples show the behaviour. A row with LOAI_DICH_VU = 2 gives "Dịch Vụ Kỹ Thuật" from TEN_LOAI_DICH_VU, both under the switch and under the table. LayLoaiDichVu() returns DICH_VU_KY_THUAT for it. A row with LOAI_DICH_VU = 7 gives an empty string from TEN_LOAI_DICH_VU before and after. LayLoaiDichVu() returns null for it, which is the signal callers lacked. For the reverse direction, TimLoaiDichVu(" thuốc ", out loai) trims to "thuốc" and matches "Thuốc" ignoring case, so it returns true with loai = THUOC. TimLoaiDichVu("Xét nghiệm", out loai) returns false.

A test should pin a few things. Each of 0 to 4 must yield exactly the current five labels from both TEN_LOAI_DICH_VU and LayTenLoaiDichVu. An out-of-range number must give an empty label and a null from LayLoaiDichVu(). Each label must round-trip through TimLoaiDichVu back to its kind, including with extra spaces and different letter case, while null and blank input must return false. A test that asserts (int)LoaiDichVu.GIUONG == 4 and the other numbers would also guard against someone renumbering the enum later.

@@ -1,24 +1,27 @@
 /*
  * Describes one charge line with nullable quantities, prices and dose amounts, and stores its kind
- * as a plain int in LOAI_DICH_VU. TEN_LOAI_DICH_VU reads that int back through the nested
- * LoaiDichVu enum to produce a Vietnamese label.
+ * as a plain int in LOAI_DICH_VU. TEN_LOAI_DICH_VU reads that int back through a fixed table
+ * keyed by the nested LoaiDichVu enum to produce a Vietnamese label.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HIS_v2.BO.Models.HIKH
 {
     public class HIKB_DICH_VU
     {
         /// <summary>
-        /// Members take implicit values 0 to 4 in declaration order, and LOAI_DICH_VU is compared
-        /// against those numbers. Inserting or reordering members therefore changes which label a
-        /// stored int gets.
+        /// Each member carries an explicit number because LOAI_DICH_VU stores that number and
+        /// callers compare against it. The numbers must never change; a new kind takes a new
+        /// number and needs a label in BangTenLoaiDichVu.
         /// </summary>
         public enum LoaiDichVu
         {
-            CongKham,
-            THUOC,
-            DICH_VU_KY_THUAT,
-            VAT_TU_Y_TE,
-            GIUONG
+            CongKham = 0,
+            THUOC = 1,
+            DICH_VU_KY_THUAT = 2,
+            VAT_TU_Y_TE = 3,
+            GIUONG = 4
         }
 
         #region Properties
@@ -68,35 +71,65 @@
         public string MA_DICH_VU_GOI { get; set; }
         public string HAN_SU_DUNG { get; set; }
         /// <summary>
-        /// Each case casts an enum member to int before comparing; for example, LOAI_DICH_VU = 2
-        /// matches DICH_VU_KY_THUAT and gets its label. Values outside 0 to 4 match no case and
+        /// Looks LOAI_DICH_VU up in BangTenLoaiDichVu; for example, LOAI_DICH_VU = 2 is
+        /// DICH_VU_KY_THUAT and gets its label. Values outside 0 to 4 have no label and
         /// return an empty string.
         /// </summary>
         public string TEN_LOAI_DICH_VU
         {
-            get
+            get { return LayTenLoaiDichVu((LoaiDichVu)LOAI_DICH_VU); }
+        }
+
+        #endregion
+
+        #region Loai dich vu
+
+        private static readonly Dictionary<LoaiDichVu, string> BangTenLoaiDichVu = new Dictionary<LoaiDichVu, string>
+        {
+            { LoaiDichVu.CongKham, "Công Khám" },
+            { LoaiDichVu.THUOC, "Thuốc" },
+            { LoaiDichVu.DICH_VU_KY_THUAT, "Dịch Vụ Kỹ Thuật" },
+            { LoaiDichVu.VAT_TU_Y_TE, "Vật Tư Y Tế" },
+            { LoaiDichVu.GIUONG, "Giường Bệnh" }
+        };
+
+        /// <summary>
+        /// Returns the Vietnamese label of a kind, or an empty string for a value with no label.
+        /// </summary>
+        public static string LayTenLoaiDichVu(LoaiDichVu loai)
+        {
+            string ten;
+            return BangTenLoaiDichVu.TryGetValue(loai, out ten) ? ten : "";
+        }
+
+        /// <summary>
+        /// Finds the kind whose label matches ten, ignoring case and surrounding spaces.
+        /// Returns false, leaving loai as CongKham, when ten is blank or matches no label.
+        /// </summary>
+        public static bool TimLoaiDichVu(string ten, out LoaiDichVu loai)
+        {
+            loai = LoaiDichVu.CongKham;
+            if (string.IsNullOrWhiteSpace(ten))
+                return false;
+            var giaTri = ten.Trim();
+            foreach (var cap in BangTenLoaiDichVu)
             {
-                var x = "";
-                switch (LOAI_DICH_VU)
+                if (string.Equals(cap.Value, giaTri, StringComparison.OrdinalIgnoreCase))
                 {
-                    case (int)LoaiDichVu.CongKham:
-                        x = "Công Khám";
-                        break;
-                    case (int)LoaiDichVu.THUOC:
-                        x = "Thuốc";
-                        break;
-                    case (int)LoaiDichVu.DICH_VU_KY_THUAT:
-                        x = "Dịch Vụ Kỹ Thuật";
-                        break;
-                    case (int)LoaiDichVu.VAT_TU_Y_TE:
-                        x = "Vật Tư Y Tế";
-                        break;
-                    case (int)LoaiDichVu.GIUONG:
-                        x = "Giường Bệnh";
-                        break;
+                    loai = cap.Key;
+                    return true;
                 }
-                return x;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads LOAI_DICH_VU as a LoaiDichVu, or null when the stored number has no label.
+        /// </summary>
+        public LoaiDichVu? LayLoaiDichVu()
+        {
+            var loai = (LoaiDichVu)LOAI_DICH_VU;
+            return BangTenLoaiDichVu.ContainsKey(loai) ? loai : (LoaiDichVu?)null;
         }
 
         #endregion
